Parsing of the status response depends on exact element order. The four values under md must appear in the sequence they are written today. If one is reordered, if an extra element is inserted, or if one is missing, the read fails. By then it may already have overwritten part of ServerStatus, which leaves a mix of old and new values. The reader should accept the four values in any order and ignore elements it does not know. It should name the missing elements when some are absent, and update ServerStatus only when the whole status was read successfully. The wire format written by createMessage must stay the same.

At present, processMessage moves the reader to msg, then md, then runningsince. It then calls ReadElementString four times with fixed names: runningsince, bytesin, bytesout and connectedclients. ReadElementString with a name expects that element to be the next content node. Any deviation throws an XmlException, which lands in the catch and makes the method return false. Each value is assigned to ServerStatus as soon as it is read. A failure on the third element therefore leaves RunningSince and BytesIn already replaced, while BytesOut and ClientCount keep whatever they held before. The comment in createMessage admits the coupling outright: reordering the writes breaks parsing.

This is fragile in three separate ways. The first is order. A sender that writes bytesout before bytesin produces a perfectly reasonable message, but this reader cannot parse it. The second is extension. A newer sender that adds a fifth element between existing ones breaks every older reader, so the message can never grow. The third is the lookup itself. ReadToFollowing("runningsince") is not limited to md. If md lacks that element, the reader can wander to a runningsince further on in the document, or reach the end of the stream. When an element is missing, the log shows only an exception and gives no useful indication of what was absent.

I want to read the children of md as a set. Once the reader stands on md, I record its Depth. I then step through nodes until the depth returns to that of md, meaning its end tag, or the reader hits EOF. Non-element nodes such as whitespace or comments are passed over with Read. For an element, I switch on LocalName. The four known names go into local strings through the parameterless ReadElementString, which leaves the reader just past the end tag. Any other element is passed to Skip, which jumps over it and all of its content. Nothing outside md can be picked up this way.

Only after the loop do I check which of the four strings are still null. If any are, I log their names and return false. The existing logging branch in processMessage then runs as it does today. It writes "Error reading message data..." and the raw message, because bRetVal is false without an exception. The missing case therefore gets more information than before rather than less.

I also want conversion to happen before any assignment. All four values are converted into locals first: Convert.ToDateTime for the time and Convert.ToInt32 for the three counts. Only then are they copied into ServerStatus. If a value does not convert, the exception still reaches the catch in processMessage and the method returns false. A byte count of 3000000000 still throws OverflowException, and an empty element still throws FormatException, exactly as before. The difference is that ServerStatus is left untouched. The conversion functions and the culture dependency of the DateTime string stay the same, so the behaviour for well-formed messages does not change.

The code offers a few other routes. One is to keep the sequential ReadElementString calls and wrap each in a check on LocalName. That still assumes order and does nothing for unknown elements. Another is to load md into an XPathDocument, since System.Xml.XPath is already imported, and query each child. That means building a second document from the reader and depends on how the reader is positioned. A third is ReadSubtree, which would need a second reader that has to be closed correctly. The depth-bounded loop uses only members the reader probably already has, since it is probably an XmlReader. It also keeps the reader's final position predictable: just after md's content.

The element names now appear in two places, the writer and the switch in the reader. I will move them into private constants and use those constants in both. The strings are identical to today's literals, so createMessage produces byte-for-byte the same XML and no peer sees a difference. Making the reader's case labels and the writer's arguments share one definition removes the easiest way for the two to drift apart.

createMessage keeps its exact element order. Older readers that still expect the fixed sequence will go on parsing messages from an updated sender. The comment above the writes is now wrong when it says that reordering breaks parsing. I will rewrite it to say that the order is kept for older readers, while the culture remark stays as it is. The header comment needs the same treatment, because it describes walking to runningsince and reading in order. The comment above the logging branch says it runs only when msg, md or runningsince was not found. It will now also run when md lacks one of the four elements, so that comment changes too.

There are edge cases. If md is an empty element such as <md/>, IsEmptyElement is true, so I skip the loop entirely. All four strings stay null, and the method reports all four as missing. If an element appears twice, the later value replaces the earlier one. I will state this in a short comment so it reads as intended. If a known element has child elements instead of text, the parameterless ReadElementString throws, and the result is false through the catch, as with any other malformed content. Unknown elements that contain nested markup are skipped whole by Skip, so a nested element that happens to be named bytesin inside an unknown wrapper is never mistaken for the real one.

For collecting the missing names I start from a null string and append each missing name with a leading space. I treat a non-null result as failure. In C#, null plus a string gives that string, so the first append works without a special case.

Here is a concrete example. Consider md holding runningsince, then bytesout 20, then bytesin 10, then connectedclients 3. The present lines set RunningSince and then throw on bytesout, because bytesin was expected. processMessage returns false, and ServerStatus holds the new time with the old byte counts. Under the new lines, BytesIn becomes 10, BytesOut becomes 20 and ClientCount becomes 3, and the method returns true.

A second example is a message that carries only three of the four elements, leaving out connectedclients, and inserts an unknown uptime element after bytesin. Today the call for bytesout throws on uptime after two fields have already been overwritten. With the new lines, uptime is skipped and the loop ends at md's close. The error log names connectedclients as missing, the raw message is logged, and ServerStatus is left as it was.

Nothing that callers rely on changes. The class name, the constructor, the ServerStatus property with its lazy creation, and the createMessage and processMessage signatures are all the same. The round-trip test that builds a response from a status request still sees a distinct ServerStatus instance with BytesIn 1234 and ClientCount 3, because the writer output is identical and the reader now accepts a superset of what it accepted before. The server test that checks ClientCount, BytesIn and a positive BytesOut over a real connection is unaffected for the same reason.

Tests should cover several cases. The first is a reordered md, which should parse to the right values. The second is an unknown element placed between known ones, with and without nested content, which should be ignored. The third is a missing element, which should return false and leave a previously assigned ServerStatus untouched. The fourth is an overflowing bytesin such as 3000000000, which should return false without changing RunningSince. The fifth is an empty md. Finally, a plain round trip should still produce the same four values.

@@ -1,9 +1,11 @@
 /*
  * Reports socket server status as four elements under md: start time, bytes in, bytes out and
  * connected client count. createMessage takes the status from the owning client's socket server
- * and will not build without both. processMessage walks msg and md to runningsince, then reads the
- * four elements into ServerStatus in order. ServerStatus is created on first read when unset, so a
- * fresh instance can be filled without setup, and a read failure logs the raw message.
+ * and will not build without both. processMessage walks msg to md, then collects the four elements
+ * from md's children in any order, skipping elements it does not know, and copies them into
+ * ServerStatus only once all four are present and converted. ServerStatus is created on first read
+ * when unset, so a fresh instance can be filled without setup, and a missing element logs its name
+ * and the raw message.
  */
 #region Using Directives
 
@@ -34,6 +36,14 @@
         /// Stays null until the getter creates an empty status or the setter assigns one.
         /// </summary>
         private MIROLIX_SocketServerStatus m_pServerStatus = null;
+
+        /// <summary>
+        /// Element names under md, shared by createMessage and the reader so both sides agree.
+        /// </summary>
+        private const string c_strRunningSince = "runningsince";
+        private const string c_strBytesIn = "bytesin";
+        private const string c_strBytesOut = "bytesout";
+        private const string c_strConnectedClients = "connectedclients";
 		#endregion
 
         #region Constructors
@@ -90,14 +100,15 @@
                 XmlWriter pXmlWriter = _openAndWriteMsgPrefix();
                 pXmlWriter.WriteStartElement("md");
 
-                // The four elements are written in the order processMessage reads them, so
-                // reordering them here breaks parsing. RunningSince is formatted in the current
-                // culture, which Convert.ToDateTime also uses on the reading side, so both ends
-                // need compatible cultures.
-                pXmlWriter.WriteElementString("runningsince", this.ServerStatus.RunningSince.ToString());
-                pXmlWriter.WriteElementString("bytesin", this.ServerStatus.BytesIn.ToString());
-                pXmlWriter.WriteElementString("bytesout", this.ServerStatus.BytesOut.ToString());
-                pXmlWriter.WriteElementString("connectedclients", this.ServerStatus.ClientCount.ToString());
+                // processMessage accepts these four elements in any order and skips unknown
+                // siblings, but this order is kept so older readers that expect it still parse
+                // the message. RunningSince is formatted in the current culture, which
+                // Convert.ToDateTime also uses on the reading side, so both ends need compatible
+                // cultures.
+                pXmlWriter.WriteElementString(c_strRunningSince, this.ServerStatus.RunningSince.ToString());
+                pXmlWriter.WriteElementString(c_strBytesIn, this.ServerStatus.BytesIn.ToString());
+                pXmlWriter.WriteElementString(c_strBytesOut, this.ServerStatus.BytesOut.ToString());
+                pXmlWriter.WriteElementString(c_strConnectedClients, this.ServerStatus.ClientCount.ToString());
 
                 pXmlWriter.WriteEndElement();
                 this._writeMsgSuffixAndClose(pXmlWriter);
@@ -140,23 +151,17 @@
                 }
                 if(bRetVal)
                 {
-                    bRetVal = XMLReader.ReadToFollowing("runningsince");
-                }
-                if(bRetVal)
-                {
-                    // ReadElementString expects each named element next in sequence, so a missing
-                    // or reordered element throws and the method returns false. A byte count above
-                    // Int32.MaxValue, such as 3000000000, throws OverflowException with the same
-                    // result.
-                    ServerStatus.RunningSince = Convert.ToDateTime(XMLReader.ReadElementString("runningsince"));
-                    ServerStatus.BytesIn = Convert.ToInt32(XMLReader.ReadElementString("bytesin"));
-                    ServerStatus.BytesOut = Convert.ToInt32(XMLReader.ReadElementString("bytesout"));
-                    ServerStatus.ClientCount = Convert.ToInt32(XMLReader.ReadElementString("connectedclients"));
+                    // The children of md are collected by name, so their order does not matter
+                    // and unknown elements are skipped. A missing element makes the read return
+                    // false without touching ServerStatus. A conversion failure, such as a byte
+                    // count above Int32.MaxValue like 3000000000, throws and the method returns
+                    // false, again leaving ServerStatus as it was.
+                    bRetVal = _readStatusData();
                 }
 
                 #region Logging
-                // This branch runs only when msg, md or runningsince was not found; exceptions
-                // bypass it and go to the catch instead.
+                // This branch runs when msg or md was not found or md lacked one of the four
+                // elements; exceptions bypass it and go to the catch instead.
                 if(!bRetVal)
                 {
                     writeToErrorLog("Error reading message data[MIROLIX_SSMessage_System_StatusResponse.ProcessMessage]:", eMIROLIX_SSLoggingLevel.Normal);
@@ -178,6 +183,89 @@
 		#endregion
 
 		#region Private Methods
+        /// <summary>
+        /// Reads the children of the md element the reader is positioned on. Known elements are
+        /// collected by name in any order, unknown ones are skipped with their content, and the
+        /// reader stops at the end of md. ServerStatus is only updated when all four elements
+        /// were found and converted; otherwise it keeps its previous values.
+        /// </summary>
+        private bool _readStatusData()
+        {
+            string strRunningSince = null;
+            string strBytesIn = null;
+            string strBytesOut = null;
+            string strClientCount = null;
+
+            if(!XMLReader.IsEmptyElement)
+            {
+                int nMdDepth = XMLReader.Depth;
+                XMLReader.Read();
+                while(!XMLReader.EOF && XMLReader.Depth > nMdDepth)
+                {
+                    if(XMLReader.NodeType != XmlNodeType.Element)
+                    {
+                        XMLReader.Read();
+                        continue;
+                    }
+
+                    // A repeated element replaces the value read earlier.
+                    switch(XMLReader.LocalName)
+                    {
+                        case c_strRunningSince:
+                            strRunningSince = XMLReader.ReadElementString();
+                            break;
+                        case c_strBytesIn:
+                            strBytesIn = XMLReader.ReadElementString();
+                            break;
+                        case c_strBytesOut:
+                            strBytesOut = XMLReader.ReadElementString();
+                            break;
+                        case c_strConnectedClients:
+                            strClientCount = XMLReader.ReadElementString();
+                            break;
+                        default:
+                            XMLReader.Skip();
+                            break;
+                    }
+                }
+            }
+
+            string strMissing = null;
+            if(strRunningSince == null)
+            {
+                strMissing = strMissing + " " + c_strRunningSince;
+            }
+            if(strBytesIn == null)
+            {
+                strMissing = strMissing + " " + c_strBytesIn;
+            }
+            if(strBytesOut == null)
+            {
+                strMissing = strMissing + " " + c_strBytesOut;
+            }
+            if(strClientCount == null)
+            {
+                strMissing = strMissing + " " + c_strConnectedClients;
+            }
+            if(strMissing != null)
+            {
+                writeToErrorLog("Missing elements in message data[MIROLIX_SSMessage_System_StatusResponse.ProcessMessage]:" + strMissing, eMIROLIX_SSLoggingLevel.Normal);
+                return false;
+            }
+
+            // All values are converted before any is assigned, so a conversion failure leaves
+            // ServerStatus as it was.
+            DateTime dtRunningSince = Convert.ToDateTime(strRunningSince);
+            int nBytesIn = Convert.ToInt32(strBytesIn);
+            int nBytesOut = Convert.ToInt32(strBytesOut);
+            int nClientCount = Convert.ToInt32(strClientCount);
+
+            ServerStatus.RunningSince = dtRunningSince;
+            ServerStatus.BytesIn = nBytesIn;
+            ServerStatus.BytesOut = nBytesOut;
+            ServerStatus.ClientCount = nClientCount;
+            return true;
+        }
 		#endregion
 	}
 }
